Four settings handlers repeat the same close-on-success logic: database, language, activation and other settings. Each one checks its dialog's DialogResult, sets the close flag, closes the home window and writes a "Success: After" or "Canceled: After" log entry. Only the database handler explains why the flag must be set before Close, and the rule that a null result counts as cancelled appears just once. Keeping four copies in step invites drift. The rule should live in one place, with the same behaviour and log output as today for each dialog.

After its modal ShowDialog call, each of the four handlers runs the same if/else. If the dialog's DialogResult has a value and that value is true, it sets this.closeWindow to true, calls this.Close() and logs "Success: After" under its own handler name. Otherwise it logs "Canceled: After" under that name. Only two things differ between the copies: the dialog variable and the nameof(...) passed to the logger.

The explanations sit on the database copy alone. It notes that only a true result closes the window, that null and false both count as cancelled, and that closeWindow must be set before Close because Close raises Window_Closing at once. The language, activation and other copies carry the same ordering with no comment. If someone later swaps the two statements in one of them, nothing nearby warns against it. Also, any new settings dialog that should close the home window would need a fifth copy of the block.

I plan to move the if/else into one private method that takes the dialog as a Window and the caller's name as a string. Each handler then calls it right after its own ShowDialog. Both comments from the database copy move into that method, so they sit next to the only code they describe.

I considered going further and moving the ShowDialog call and the "Success: Before" log into the helper as well. I am keeping those in the handlers for two reasons. First, the "Before" entry is written between constructing the dialog and showing it, and keeping that line where it is guarantees the order of log entries stays exactly as it is. Second, PasswordButton_Click shows its dialog the same way but ignores the result, and it should stay outside this helper. A helper that only interprets the result fits both facts. I also considered writing dialog.DialogResult == true. The file already uses the HasValue && Value form everywhere, so the helper keeps that form.

The caller's name is passed as nameof(DatabaseButton_Click) and so on. The log entries therefore carry the same method name they carry today, and anyone searching the logs finds them under the same keys. The helper is not a handler itself and has no entry of its own, so it writes nothing extra.

Here is one example. Suppose the language dialog is closed with its window's close box, so DialogResult is null. Today HasValue is false, the else branch runs, and the log gets an Info entry from LanguageButton_Click with "Canceled: After". The home window stays open. With the helper, the same null reaches the same condition, and the same entry is written under nameof(LanguageButton_Click), so nothing changes.

A second example is the database dialog confirmed with DialogResult true. Today closeWindow becomes true, Close runs, and according to the comment Window_Closing sees the flag and skips the exit prompt. Then "Success: After" is logged under DatabaseButton_Click. The helper runs the same three statements in the same order, so the outcome is unchanged.

Exceptions behave as before. If Close or the logger throws inside the helper, the exception travels up into the calling handler's try block and reaches its catch. That catch logs an Error under the handler's name, just as it would now, because nothing in the helper catches anything. Because the helper takes a plain Window, it accepts DatabaseWindow, LanguageWindow, ActivationWindow and OtherSettingsWindow without casts. These are probably all Window subclasses, since ShowDialog and DialogResult are already called on them.

Some comments need checking. The database comments move into the helper unchanged in meaning. The activation handler's comment says the same close-on-success rule as the database and language dialogs applies. That stays true, since all three now share the same method literally. The password handler's remark about ignoring its result also stays accurate. I am putting the helper at the end of the class, after ExitButton_Click, so it does not separate any handler from its summary header.

A test should pin down each of the three DialogResult values for at least one dialog type. True should set the flag, close the window and log "Success: After" under the handler's name. False and null should both leave the window open and log "Canceled: After". Driving the WPF dialogs in a unit test is awkward, so in practice I would check this by hand for each of the four buttons. At minimum, a confirmed database dialog should close the home window without the exit prompt.

@@ -645,21 +645,7 @@
 
                 databaseWindow.ShowDialog();
 
-                // Only a true DialogResult closes the home window. Null and false both count as
-                // cancelled.
-                if (databaseWindow.DialogResult.HasValue && databaseWindow.DialogResult.Value)
-                {
-                    // closeWindow must be set before Close, because Close raises Window_Closing at
-                    // once and that handler reads the flag to skip the exit prompt.
-                    this.closeWindow = true;
-                    this.Close();
-
-                    this.log.Info(nameof(DatabaseButton_Click), UserService.username, customisedMessage: "Success: After");
-                }
-                else
-                {
-                    this.log.Info(nameof(DatabaseButton_Click), UserService.username, customisedMessage: "Canceled: After");
-                }
+                this.CloseIfSettingsConfirmed(databaseWindow, nameof(DatabaseButton_Click));
             }
             catch (Exception ex)
             {
@@ -677,17 +663,7 @@
 
                 languageWindow.ShowDialog();
 
-                if (languageWindow.DialogResult.HasValue && languageWindow.DialogResult.Value)
-                {
-                    this.closeWindow = true;
-                    this.Close();
-
-                    this.log.Info(nameof(LanguageButton_Click), UserService.username, customisedMessage: "Success: After");
-                }
-                else
-                {
-                    this.log.Info(nameof(LanguageButton_Click), UserService.username, customisedMessage: "Canceled: After");
-                }
+                this.CloseIfSettingsConfirmed(languageWindow, nameof(LanguageButton_Click));
             }
             catch (Exception ex)
             {
@@ -707,17 +683,7 @@
 
                 activationWindow.ShowDialog();
 
-                if (activationWindow.DialogResult.HasValue && activationWindow.DialogResult.Value)
-                {
-                    this.closeWindow = true;
-                    this.Close();
-
-                    this.log.Info(nameof(ActivationButton_Click), UserService.username, customisedMessage: "Success: After");
-                }
-                else
-                {
-                    this.log.Info(nameof(ActivationButton_Click), UserService.username, customisedMessage: "Canceled: After");
-                }
+                this.CloseIfSettingsConfirmed(activationWindow, nameof(ActivationButton_Click));
             }
             catch (Exception ex)
             {
@@ -755,17 +721,7 @@
 
                 otherSettingsWindow.ShowDialog();
 
-                if (otherSettingsWindow.DialogResult.HasValue && otherSettingsWindow.DialogResult.Value)
-                {
-                    this.closeWindow = true;
-                    this.Close();
-
-                    this.log.Info(nameof(OtherButton_Click), UserService.username, customisedMessage: "Success: After");
-                }
-                else
-                {
-                    this.log.Info(nameof(OtherButton_Click), UserService.username, customisedMessage: "Canceled: After");
-                }
+                this.CloseIfSettingsConfirmed(otherSettingsWindow, nameof(OtherButton_Click));
             }
             catch (Exception ex)
             {
@@ -815,5 +771,27 @@
 
             this.log.Info(nameof(ExitButton_Click), UserService.username);
         }
+
+        /// <summary>
+        /// Shared by the settings dialogs whose confirmation closes the home window. Only a true
+        /// DialogResult closes the home window. Null and false both count as cancelled. Either
+        /// outcome is logged under the name of the calling handler.
+        /// </summary>
+        private void CloseIfSettingsConfirmed(Window dialog, string caller)
+        {
+            if (dialog.DialogResult.HasValue && dialog.DialogResult.Value)
+            {
+                // closeWindow must be set before Close, because Close raises Window_Closing at
+                // once and that handler reads the flag to skip the exit prompt.
+                this.closeWindow = true;
+                this.Close();
+
+                this.log.Info(caller, UserService.username, customisedMessage: "Success: After");
+            }
+            else
+            {
+                this.log.Info(caller, UserService.username, customisedMessage: "Canceled: After");
+            }
+        }
     }
 }
